Time is meant to be a plain time of day, but it still carries dates and the machine's culture with it. The default value shows "00:00:00" and reports hour, minute and second as zero, yet it does not equal midnight built from 0, 0, 0. Subtracting even one hour from it throws. Adding a very long span overflows instead of wrapping. Parsing and printing follow the current culture's time separator, so policy text like "12:30:00" can depend on the machine. Time should be a self-contained time of day: the default is midnight, arithmetic wraps for any span, and text uses ':' everywhere.

Today Time wraps a single DateTime field, dt. The public constructor puts the given hour, minutes and seconds on a fixed ReferenceDate of 1 January 2000 with Local kind. The private constructor takes any DateTime and moves its TimeOfDay onto that same date. Everything else reads dt back. Hour, Minute and Second come straight from it. CompareTo compares the two values after ToUniversalTime. Equals(Time) and GetHashCode use dt's own equality and hash. The arithmetic operators add or subtract TimeSpans and Times on the DateTime. ToString formats dt with "HH:mm:ss".

That only works while every value really sits on the reference date, and one value never does: default(Time). Its dt is DateTime.MinValue with Unspecified kind. The comment in TryParse says so outright: on failure the result is not on the reference date. Hour, Minute and Second still read 0, and ToString prints "00:00:00", so it looks exactly like midnight. But CompareTo converts both sides to UTC, and DateTime.MinValue ends up far before 2000-01-01, so default(Time) == new Time(0, 0, 0) is false. It also orders below every real time. A caller that gets default from a failed TryParse, or from an uninitialised field, holds a value that prints as midnight but behaves like a different one.

The arithmetic has the same root problem. The minus operator computes lhs.dt - rhs, so default(Time) minus one hour asks for DateTime.MinValue minus an hour. That is not representable and throws ArgumentOutOfRangeException, even though the comment promises that 00:30:00 minus one hour wraps to 23:30:00. The plus operator has a similar limit at the other end. The reference date plus a span of thousands of years runs past DateTime.MaxValue and throws instead of rolling over midnight. Wrapping is the documented contract, so it should hold for every span, not just for spans that keep the DateTime in range. Time minus Time for a default operand gives a difference of roughly two thousand years rather than a time-of-day difference.

The text side depends on the culture. In a custom DateTime format, ':' is not a literal. It stands for the current culture's time separator. Both TryParseExact calls pass a null provider, and ToString passes none, so a process running under a culture whose separator is not a colon prints times with that separator. It also rejects "12:30:00" as written in a policy. Policy literals get compiled through TryParse and string functions convert through it too, so the meaning of a policy should not change with the machine's regional settings. The comment on ToString says its output is the shape TryParse reads back. Under the invariant culture that becomes true on every machine, not just most of them.

Patching each symptom separately is possible, for example a special case for default in CompareTo plus range checks in the operators. But that keeps a representation whose date part means nothing and has to be defended at every use. The cleaner fix is to store what the type means: a count of ticks since midnight, kept in the range from zero up to one day. Then default(Time) is zero ticks, which is midnight, with no special case. Equality, hashing and ordering all become plain comparisons of one long, so Equals(object), Equals(Time), ==, CompareTo and GetHashCode cannot drift apart. Right now the first and the operators go through UTC conversion while Equals(Time) and the hash use raw DateTime equality, two different routes that only agree because of the reference date.

For the public constructor I keep DateTime doing the range checks. I build a DateTime on year 1 from the given parts and keep only its TimeOfDay ticks. An hour of 24 or minutes of 60 then still throws ArgumentOutOfRangeException with the same message. The environment provider builds values from DateTime parts, and nothing it passes changes. The private DateTime constructor keeps the time-of-day extraction. A new private constructor takes a raw tick count and reduces it modulo one day, adding a day when the remainder is negative, so minus one hour lands on 23:00:00.

For the operators, adding lhs.ticks to rhs.Ticks directly could overflow a long for extreme spans. So I reduce the span modulo one day first. That remainder lies strictly within one day either way, and lhs.ticks is within one day, so the sum stays far inside the long range before the wrapping constructor normalises it. The same holds for subtraction, including TimeSpan.MinValue, because taking the remainder by a positive divisor never overflows. Time minus Time becomes TimeSpan.FromTicks of the tick difference. It stays unwrapped, as its summary says, so 08:00:00 minus 10:00:00 is still minus two hours.

Hour, Minute and Second are computed from the tick count: whole hours of the ticks, then whole minutes modulo 60, then whole seconds modulo 60. Any sub-second part that came from adding a fractional span is ignored, just as DateTime's properties ignore it today.

In TryParse I pass CultureInfo.InvariantCulture to both TryParseExact calls and leave the styles alone. The plain pattern keeps AssumeLocal. The offset pattern keeps DateTimeStyles.None, so an input with an offset is still converted to the machine's local time zone before its time of day is taken. That zone conversion carries meaning for callers who send offsets, and the invariant culture changes nothing about it. CultureInfo is already available through the existing System.Globalization import. The comment that default is "not on the reference date" becomes false, so it changes to say the default is midnight. ToString formats a DateTime built from the ticks with "HH:mm:ss" and the invariant culture, and its comment states the invariant culture.

A few things a caller can notice, and the task names them. default(Time) now equals new Time(0, 0, 0) and hashes the same. Subtracting from or adding huge spans no longer throws. Text parsing and formatting always use ':' regardless of the current culture. Hash codes differ numerically from before, but nothing should persist them. The struct also declares IEquatable<Time>, since Equals(Time) already exists with the right signature. That only adds an interface and breaks no existing call.

Two examples. First, default(Time) == new Time(0, 0, 0). Today the left side's dt is DateTime.MinValue and the right side's is 2000-01-01 00:00 local. Their UTC forms differ, so the result is false. With the new representation both have zero ticks, so it is true. Second, new Time(0, 30, 0) minus TimeSpan.FromHours(1). Today that gives 23:30:00 because the reference date absorbs the borrow. With ticks it computes 30 minutes minus one hour modulo a day and still gives 23:30:00. The same expression on default(Time) throws today and gives 23:00:00 afterwards.

The header comment and the struct summary describe the storage and the equality routes, and both become wrong. The header says ordering goes through CompareTo while Hour, Minute and Second read the stored clock fields. The summary says a local DateTime sits on a reference date. I rewrite both to describe ticks since midnight, the invariant culture and the fact that default is midnight. ReferenceDate has no remaining use and goes away with the DateTime field.

Tests should pin down several things. default(Time) equals and hashes like midnight and prints "00:00:00". Adding 26 hours to 23:00:00 gives 01:00:00. Adding TimeSpan.MaxValue and subtracting TimeSpan.MinValue do not throw and yield a time within the day. Ordering stays the same for ordinary values such as 09:00:00 < 17:30:00. Under a culture whose time separator is not a colon, "12:30:00" still parses and ToString still prints colons. The constructor still throws ArgumentOutOfRangeException for hour 24. An offset input still parses to a local time of day.

@@ -1,7 +1,8 @@
 /*
  * Values come from 24-hour text, from hour, minute and second, or from shifting by a TimeSpan,
- * which wraps past midnight. Ordering, == and Equals(object) go through CompareTo, while Hour,
- * Minute and Second read the stored clock fields directly.
+ * which wraps past midnight for spans of any length. Text is read and written with the invariant
+ * culture, and ordering, equality and hashing all go through the same count of ticks since
+ * midnight, so the default value is midnight.
  */
 using System;
 using System.Globalization;
@@ -9,46 +10,53 @@
 namespace Cydetra.Enforcer.PolicyModels
 {
     /// <summary>
-    /// Time of day stored as a local DateTime on one reference date, so values made on different
-    /// days compare by time of day alone.
+    /// Time of day stored as the number of ticks since midnight, always within one day, so values
+    /// made on different days compare by time of day alone.
     /// </summary>
-    public struct Time : IComparable<Time>
+    public struct Time : IComparable<Time>, IEquatable<Time>
     {
-        private static readonly DateTime ReferenceDate = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Local);
+        private const long TicksPerDay = TimeSpan.TicksPerDay;
 
-        private readonly DateTime dt;
+        // Always in [0, TicksPerDay), so default(Time) is midnight.
+        private readonly long ticks;
 
         public Time(int hour, int minutes, int seconds)
         {
-            // DateTime throws ArgumentOutOfRangeException for out-of-range parts, e.g. hour 24 or
-            // minutes 60.
-            dt = new DateTime(ReferenceDate.Year, ReferenceDate.Month, ReferenceDate.Day, hour, minutes, seconds, DateTimeKind.Local);
+            // DateTime does the range checks and throws ArgumentOutOfRangeException for
+            // out-of-range parts, e.g. hour 24 or minutes 60; only its time of day is kept.
+            ticks = new DateTime(1, 1, 1, hour, minutes, seconds).TimeOfDay.Ticks;
         }
 
         private Time(DateTime dt)
         {
-            // Drops the date part, e.g. any day at 18:45:10 becomes 18:45:10 on the reference
-            // date.
-            this.dt = ReferenceDate + dt.TimeOfDay;
+            // Drops the date part, e.g. any day at 18:45:10 becomes 18:45:10.
+            ticks = dt.TimeOfDay.Ticks;
         }
 
-        public int Hour => dt.Hour;
+        private Time(long ticks)
+        {
+            // Brings any tick count into a single day, e.g. minus one hour becomes 23:00:00.
+            long wrapped = ticks % TicksPerDay;
+            this.ticks = wrapped < 0 ? wrapped + TicksPerDay : wrapped;
+        }
 
-        public int Minute => dt.Minute;
+        public int Hour => (int)(ticks / TimeSpan.TicksPerHour);
 
-        public int Second => dt.Second;
+        public int Minute => (int)(ticks / TimeSpan.TicksPerMinute % 60);
+
+        public int Second => (int)(ticks / TimeSpan.TicksPerSecond % 60);
 
         public static bool TryParse(string timeAsString, out Time time)
         {
-            // On failure, time keeps the default value, whose DateTime is not on the reference
-            // date.
+            // On failure, time keeps the default value, which is midnight.
             time = new Time();
-            // A null provider means the current culture; if the plain pattern fails, one with an
-            // offset suffix is tried, and either result is cut to its time of day by the private
-            // constructor.
+            // Both patterns are read with the invariant culture, so ':' is the separator whatever
+            // the machine's culture; if the plain pattern fails, one with an offset suffix is
+            // tried, whose offset is applied against the local time zone, and either result is
+            // cut to its time of day by the private constructor.
             if (DateTime.TryParseExact(timeAsString, "HH:mm:ss",
-                    null, DateTimeStyles.AssumeLocal, out var parsedTime) ||
-                DateTime.TryParseExact(timeAsString, "HH:mm:sszzzz", null,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var parsedTime) ||
+                DateTime.TryParseExact(timeAsString, "HH:mm:sszzzz", CultureInfo.InvariantCulture,
                     DateTimeStyles.None,
                     out parsedTime))
             {
@@ -61,9 +69,9 @@
 
         public int CompareTo(Time other)
         {
-            // Both sides are local values on the same reference date, so comparing their UTC forms
-            // orders them by time of day, e.g. 09:00:00 < 17:30:00.
-            return dt.ToUniversalTime().CompareTo(other.dt.ToUniversalTime());
+            // Both sides are ticks since midnight, so this orders them by time of day, e.g.
+            // 09:00:00 < 17:30:00.
+            return ticks.CompareTo(other.ticks);
         }
 
 
@@ -71,30 +79,22 @@
 
         public override bool Equals(object obj)
         {
-            if (obj is Time)
-            {
-                Time other = (Time) obj;
-                return (CompareTo(other) == 0);
-            }
-            else
-            {
-                return false;
-            }
+            return obj is Time other && Equals(other);
         }
 
         public bool Equals(Time other)
         {
-            return dt.Equals(other.dt);
+            return ticks == other.ticks;
         }
 
         public override int GetHashCode()
         {
-            return dt.GetHashCode();
+            return ticks.GetHashCode();
         }
 
         public static bool operator ==(Time lhs, Time rhs)
         {
-            return lhs.CompareTo(rhs) == 0;
+            return lhs.Equals(rhs);
         }
 
         public static bool operator !=(Time lhs, Time rhs)
@@ -126,14 +126,16 @@
 
         public static Time operator +(Time lhs, TimeSpan rhs)
         {
-            // Rolls over midnight: only the time of day is kept.
-            return new Time(lhs.dt + rhs);
+            // Rolls over midnight for spans of any length: only the time of day is kept, e.g.
+            // 23:00:00 plus 26 hours gives 01:00:00. Taking the span modulo one day first keeps
+            // the sum from overflowing.
+            return new Time(lhs.ticks + rhs.Ticks % TicksPerDay);
         }
 
         public static Time operator -(Time lhs, TimeSpan rhs)
         {
             // Wraps below midnight too: 00:30:00 minus one hour gives 23:30:00.
-            return new Time(lhs.dt - rhs);
+            return new Time(lhs.ticks - rhs.Ticks % TicksPerDay);
         }
 
         /// <summary>
@@ -142,14 +144,15 @@
         /// </summary>
         public static TimeSpan operator -(Time lhs, Time rhs)
         {
-            // Both sit on the reference date, so this is the difference of the times of day.
-            return lhs.dt - rhs.dt;
+            // Both are ticks since midnight, so this is the difference of the times of day.
+            return TimeSpan.FromTicks(lhs.ticks - rhs.ticks);
         }
 
         public override string ToString()
         {
-            // 24-hour clock with seconds, the same shape TryParse's first pattern reads back.
-            return dt.ToString("HH:mm:ss");
+            // 24-hour clock with seconds in the invariant culture, the same shape TryParse's first
+            // pattern reads back.
+            return new DateTime(ticks).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
